On a multi-tap key, a further tap just before the pending character commits leaves almost no time for another tap, because the commit delay keeps running. Let users of the key opt in to a full delay after each such tap. Keys that don't opt in must behave as today.

When a press arrives in State.NextKeyLast, ControlOnMouseDown advances the key and raises OnNextKey, but leaves the tick count alone, as the comment there says. The time left to tap again therefore depends on how much of the delay was already used up. Someone stepping through a label at a moderate pace can land on the wrong character and have it committed before the next tap.

The numbers show it. With StateThreshold at 4 and the 100 ms interval, the delay expires on the fifth tick. Take the label "abc" at index 0 with four ticks already counted. A tap moves to 'b', and the very next tick commits it, at most about 100 ms later. With the new option on, the same tap sets m_timerTicks to 0 first, so 'b' stays open for five more ticks, about 500 ms. If only one tick has been counted, the tap leaves four ticks today and five with the option. With the option off, both cases stay as they are.

Raising StateThreshold is the other lever in view, but it is static, so it would slow every key at once, and it would still leave the window after a tap uneven. A per-key property that defaults to false fits better. The keyboard control subscribes to OnNewKey and OnNextKey and replaces its last character with CurrentKey, so its typing rhythm should not shift unless someone asks for it. I reset the count directly in the tap branch, before AdvanceKey, because the state does not change there and only the count needs to move.

The order of advancing and raising OnNextKey stays the same. This branch does not leave NextKeyLast, so a second press that is held down can probably still commit under the finger, only later with the option on; I leave that alone. A test should tap after four ticks and check that the key commits on the next tick by default, and on the fifth tick with the option set. It should also check that OnNextKey is raised once per tap in both modes.

@@ -26,6 +26,18 @@
 		/// </summary>
 		public static long StateThreshold = 4;
 
+		private bool m_restartDelayOnTap = false;
+
+		/// <summary>
+		/// When set, a tap on a key that is waiting to commit starts the commit delay again, so
+		/// every tap leaves the full delay for the next one. Off by default: the delay runs on.
+		/// </summary>
+		public bool RestartDelayOnTap
+		{
+			set{ m_restartDelayOnTap = value; }
+			get{ return m_restartDelayOnTap; }
+		}
+
 		private enum State
 		{
 			/// <summary>
@@ -121,10 +133,12 @@
 
 		public override void ControlOnMouseDown(MouseEventArgs e)
 		{
-			// A press while waiting to commit counts as another tap: it advances the key without
-			// restarting the tick count.
+			// A press while waiting to commit counts as another tap: it advances the key. The tick
+			// count is restarted only if RestartDelayOnTap is set.
 			if(m_state == State.NextKeyLast)
 			{
+				if(m_restartDelayOnTap) m_timerTicks = 0;
+
 				AdvanceKey();
 
 				RaiseNextKey();
